In the notes pop-up, a tab with nothing to show is just a blank white area, which looks the same as a list that failed to load. Show a short centred Korean notice whenever the list is empty, including after the last note is deleted.

ListsItemPanel2 is set up as a white, auto-scrolling flow panel with a location, a name, a size and a tab index, and nothing there gives it any content of its own. Whatever the reader sees comes from the controls put into it. When a book has no notes of the chosen kind, the panel most likely ends up with no controls, so all that remains is the white background, with no hint that the list is empty on purpose.

I want the notice to depend on one fact, that ListsItemPanel2.Controls.Count is 0, and to be painted by the panel. The obvious alternative is a Label added to the flow panel. That would have to be added wherever a list is built and again when a deletion empties it, and it would count as a child among the real rows. Painting leaves the Controls collection alone, so code that inspects it still finds only titles and rows. The viewer opens this form through its constructor, as does a test, and that signature is not touched.

The delicate part is repainting. Removing or adding a child normally refreshes only the area that child covers, while the notice sits in the middle of the panel. If the last row near the top goes away, the middle may never be redrawn; if a short list replaces an empty one, the old text could linger below it. So the whole panel has to be invalidated on both ControlAdded and ControlRemoved. Invalidate only requests a paint, so the count is read once the change has settled. Using ClientRectangle at paint time keeps the text centred at the designer size of 392 by 154 or any size set later.

Take a book with two highlights in one section and no memos. On the memo tab the count should be 0: today the panel is plain white, and afterwards it reads "표시할 항목이 없습니다." in gray. On the highlight tab the count is probably 3, one title and two rows, and nothing extra is drawn. A test should pin down that an empty panel still has zero child controls, and a manual check should cover deleting the last row and switching from an empty tab to a short list.

@@ -654,6 +654,25 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Writes a notice in the middle of the list area while it holds no titles or rows.
+		/// </summary>
+		private void ListsItemPanel2_Paint(object sender, PaintEventArgs e)
+		{
+			if (this.ListsItemPanel2.Controls.Count == 0)
+			{
+				TextRenderer.DrawText(e.Graphics, "표시할 항목이 없습니다.", this.ListsItemPanel2.Font, this.ListsItemPanel2.ClientRectangle, Color.FromArgb(112, 112, 112), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+			}
+		}
+
+		/// <summary>
+		/// Repaints the whole panel, because the notice can lie outside the area of the changed row.
+		/// </summary>
+		private void ListsItemPanel2_ControlsChanged(object sender, ControlEventArgs e)
+		{
+			this.ListsItemPanel2.Invalidate();
 		}
 
 		private void CloseBtn_MouseClick(object sender, MouseEventArgs e)
@@ -940,6 +959,9 @@
 			this.ListsItemPanel2.Name = "ListsItemPanel2";
 			this.ListsItemPanel2.Size = new Size(392, 154);
 			this.ListsItemPanel2.TabIndex = 5;
+			this.ListsItemPanel2.Paint += new PaintEventHandler(this.ListsItemPanel2_Paint);
+			this.ListsItemPanel2.ControlAdded += new ControlEventHandler(this.ListsItemPanel2_ControlsChanged);
+			this.ListsItemPanel2.ControlRemoved += new ControlEventHandler(this.ListsItemPanel2_ControlsChanged);
 			this.ListsPanel.BackColor = Color.FromArgb(229, 229, 219);
 			this.ListsPanel.BorderStyle = BorderStyle.FixedSingle;
 			this.ListsPanel.Location = new Point(482, 90);
